When setup fails before or during the workflow, the error box only shows the top exception's message and stack trace. It does not say which startup step failed. Any inner exception, which often holds the real cause when a dependency fails to build, is lost. The failure is also not logged, and the process exit code stays at zero, so a script or deployment tool that launched setup sees a failed run as a success. The failure should say where setup stopped, show the full cause, be logged, and end with a non-zero exit code.

Today `Main` wraps all of startup in one try block: building the container, the bootstrapper's registrations, the debug-only `container.Verify()`, the service locator and view registry setup, resolving `SetupWorkflow`, and running it. Every failure lands in a single catch. That catch shows `ex.Message` and `ex.StackTrace` in a message box and nothing else. Its own comment admits that `Environment.ExitCode` is not set on this path, so the process exits with the default 0. The class already has a `Logger`, but the catch never uses it, so nothing about the failure survives once the box is closed.

Three separate gaps follow from this. First, the message gives no context. A bootstrapper throwing during `RegisterApplication` reads the same as the workflow failing halfway through `Run`. Second, only the outermost exception is described. When the container fails to build a type because a constructor threw, the top message is probably a generic activation message and the useful cause sits in `InnerException`. Third, whoever launched setup cannot tell from the exit code that it failed. For an installer run unattended, that last gap is the worst one.

I will track the current step in a local string that is declared before the try, so the catch can read it. It is updated at each step:
- creating the dependency container
- creating the edition bootstrapper
- registering the application components
- verifying the container registrations (set inside the debugger-only branch)
- configuring the user interface (before the locator and view registry setup)
- creating the setup workflow
- running the setup workflow

The code suggests another option: a separate try/catch around each step. That would repeat the same logging, exit-code and message-box logic five or six times and fragment the method. A single string assignment per step keeps the existing one-catch shape and costs nothing at runtime.

In the catch, the exception is logged with `Logger.Error` together with the step, so there is a durable record even if nobody reads the dialog. `Environment.ExitCode` is then set to a named constant of -1, which replaces the now-false comment. I pick -1 because the successful path casts the workflow's result to int, and those values are probably small non-negative codes. Whether -1 collides with any workflow result still has to be checked against that enum. The message keeps its opening sentence, extended with "while <step>.". The single `ex.Message` becomes a chain built by a small private helper. It walks `InnerException` and writes each level as type name and message, joining the levels with "caused by:". The outermost stack trace stays as it is, because it still tells a developer where the failure surfaced. The box also gets a caption and the error icon through the four-argument `MessageBox.Show` overload. The helper uses a `StringBuilder`, so `System.Text` is imported.

Here is an example. Suppose the bootstrapper's `RegisterApplication` throws an `InvalidOperationException` with message "Duplicate registration". Today the box reads "Setup was cancelled or ran into an unexpected error", a line break, "Duplicate registration", a blank line and the stack trace, and the exit code is 0. With the change, the box reads "Setup was cancelled or ran into an unexpected error while registering the application components.", a blank line, "InvalidOperationException: Duplicate registration", a blank line and the stack trace. The step and the exception go to the log, and the exit code is -1.

Now suppose `container.GetInstance<SetupWorkflow>()` fails because a constructor deep in the graph throws an `IOException`. The container probably wraps it, so today the user sees only the wrapper's message. After the change, the step reads "creating the setup workflow" and the chain lists the wrapper first, then "caused by: IOException: …".

There are a few edge cases. The window and overlay factory delegates run later, during the workflow, so an exception thrown from them is reported under "running the setup workflow". That is accurate enough, because it happens while the workflow is running. If `getBootstrapperFunc` itself throws, the step is "creating the edition bootstrapper". The helper never sees a null exception, because the catch always provides one, and the loop ends at the first null `InnerException`. The successful path is untouched: the exit code still comes from `setupWorkflow.Run(args)`. The one caller only passes arguments and a bootstrapper factory, so it compiles and behaves the same on success. The caller-visible differences are the non-zero exit code on failure and the richer dialog text.

A test should pin down three things. A bootstrapper whose `RegisterApplication` throws leaves `Environment.ExitCode` at -1. The exception chain text lists each level in order, with the outermost level first. A successful run still returns the workflow's own code. The dialog is hard to assert directly, so the helper's output is the part worth covering in detail.

@@ -8,6 +8,7 @@
 using SimpleInjector;
 using System;
 using System.Security;
+using System.Text;
 using System.Windows.Controls.Primitives;
 
 namespace EditionBase
@@ -18,19 +19,27 @@
 
         public static void Main(string[] args, Func<Bootstrapper> getBootstrapperFunc)
         {
+            // Names the step that is running, so a failure can say where setup stopped.
+            var stage = "creating the dependency container";
+
             try
             {
                 var container = new Container();
 
+                stage = "creating the edition bootstrapper";
                 var bootstrapper = getBootstrapperFunc();
+                stage = "registering the application components";
                 bootstrapper.RegisterApplication(container);
 
                 // Verify builds every registration up front, which costs startup time, so it runs
                 // only under a debugger to surface wiring errors early.
                 if (System.Diagnostics.Debugger.IsAttached)
                 {
+                    stage = "verifying the container registrations";
                     container.Verify();
                 }
+
+                stage = "configuring the user interface";
 
                 // Set only after registration so that locator lookups resolve against the complete
                 // container.
@@ -68,15 +77,49 @@
                     return childWindow;
                 });
 
+                stage = "creating the setup workflow";
                 var setupWorkflow = container.GetInstance<taldario.PDFCreator.Setup.GUI.SetupWorkflow>();
+                stage = "running the setup workflow";
                 Environment.ExitCode = (int)setupWorkflow.Run(args);
             }
             catch (Exception ex)
             {
-                // ExitCode is not set on this path.
-                System.Windows.MessageBox.Show("Setup was cancelled or ran into an unexpected error\r\n" +
-                                               ex.Message + "\r\n\r\n" + ex.StackTrace);
+                Logger.Error(ex, "Setup failed while " + stage + ".");
+
+                // A failed run must not look like a successful one to whoever launched setup.
+                Environment.ExitCode = UnexpectedErrorExitCode;
+
+                System.Windows.MessageBox.Show("Setup was cancelled or ran into an unexpected error while " + stage + ".\r\n\r\n" +
+                                               DescribeException(ex) + "\r\n\r\n" + ex.StackTrace,
+                                               "Setup error",
+                                               System.Windows.MessageBoxButton.OK,
+                                               System.Windows.MessageBoxImage.Error);
             }
+        }
+
+        // Used when setup stops on an exception instead of finishing the workflow; 0 would
+        // wrongly signal success.
+        private const int UnexpectedErrorExitCode = -1;
+
+        // Lists the exception and all of its inner exceptions, outermost first, because the
+        // actual cause of a failed resolution is usually wrapped.
+        private static string DescribeException(Exception ex)
+        {
+            var description = new StringBuilder();
+            var first = true;
+
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (!first)
+                {
+                    description.Append("\r\n  caused by: ");
+                }
+
+                description.Append(current.GetType().Name).Append(": ").Append(current.Message);
+                first = false;
+            }
+
+            return description.ToString();
         }
     }
 }
